Every native call in the login bridge assumes the native library is linked into the running program. Where it is not, such as a desktop session or a build without the plugin, initialising, switching on debug mode, starting any of the logins or asking for the ID type throws out of the wrapper and into the screen that called it. These calls should instead log which native function is missing and return normally. The ID type query should then answer with the stored account type. Builds that do link the library must behave as they do now.

The public wrappers here are one-liners over functions imported from "__Internal". That name means the symbol is looked up in the running program itself, which works when the plugin has been statically linked into it. The lookup happens when the function is first called, not when the class is loaded, so nothing warns in advance that the symbol is absent. The first sign is an exception from inside SetDebugMode, Init or one of the login wrappers.

Depending on the runtime, that exception is either EntryPointNotFoundException, when the program is found but has no such symbol, or DllNotFoundException, when "__Internal" itself means nothing to the loader. None of the wrappers catches either, so it goes straight to the caller. StartScreen and SettingScreen call WBLogin and QQLogin, and SettingScreen also calls FBLogin. Those screens probably do more around the call than start a login, and an exception there cuts that work short. I still have to check whether either of them has its own catch.

Take WBLogin in a process without the plugin. Today _WBLogin() throws EntryPointNotFoundException and WBLogin never returns normally. With the new code the same call writes a line starting with "_WBLogin is not available: ", followed by the runtime's own message, and returns. Where the symbol is present, the native function runs once, as before, and nothing extra is logged.

GetIDType needs more thought because it has to return something. The existing comment says it asks the native side every time instead of using the stored m_type, and that stays true whenever the native side exists. When it does not, m_type is the only account type this class holds, so it is the natural answer. In a fresh process without the plugin, GetIDType() throws today and would return 99, the starting value of m_type. If setType(3) has run first, it would return 3, which is also a value FriendScreenUI compares getType() against. I am assuming the native function uses the same numbering as m_type, which is probably so but needs confirming with whoever owns the plugin.

I considered compiling the native calls out with platform conditionals. That would tie this file to a list of symbols that someone must keep in step with where the plugin is really linked, and a build for the right platform that lacks the plugin would still throw. Reacting to the failed lookup covers every such case without knowing the platform, and it leaves the imports as they are.

The six wrappers without a result all need the same handling, so I route them through one private helper, CallNative, which takes the native function's name and a delegate for it. Repeating a try block six times would bury the one line in each that differs. I declare a small private delegate type for this, so the file does not depend on which framework profile offers a parameterless Action. Handing over the imported function as a delegate does not call it. The call happens inside the try, which is where the lookup failure should surface. GetIDType returns an int, so it keeps its own try block and shares only the logging method.

For the catch I use TypeLoadException, because it is the base class of both lookup failures. It is narrow enough, since the guarded code does nothing but invoke an imported function. A broad catch of Exception would be wrong: it could hide a real fault behind a message claiming the function is missing. Anything outside that family still reaches the caller exactly as it does now.

There is a cost. A login that cannot start now returns quietly, and the caller gets no result saying so, because the wrappers return void and changing that is more than this needs. A screen that shows a waiting state after WBLogin() might keep waiting on such a build. That seems acceptable on a build that cannot log in through the plugin anyway, and the log line says why. The message is written on every failed call and not only the first, so frequent use of GetIDType would repeat it. I would sooner accept that than add state to remember which names have been reported.

The signatures of the public wrappers do not change, so the calls in the screens compile as they are. The comment at the top says each wrapper calls its native function directly and has to be reworded, as does the one in GetIDType that rules out returning m_type. The file also needs the System namespace for TypeLoadException.

A test can run in an ordinary desktop process, where these symbols do not exist. It should check that SetDebugMode, Init and each of the four logins return without throwing, that GetIDType() gives 99 before any setType call, and that it gives 3 after setType(3). Since m_type is static, the test has to control its order or put 99 back afterwards. The linked path needs a device build to confirm that passing imported functions as delegates works there too.

@@ -1,9 +1,11 @@
 /*
  * Static bridge from C# to natively linked login functions, resolved through DllImport
- * "__Internal" as used for statically linked plugins. Each public wrapper calls its native
- * function directly. The setters store the open ID, token, expiration and account type and log
+ * "__Internal" as used for statically linked plugins. Where a native function is not linked in,
+ * its public wrapper logs that and returns instead of throwing.
+ * The setters store the open ID, token, expiration and account type and log
  * each value; the getters read them back. The type reads 99 until setType replaces it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public class WBWrapper
@@ -37,35 +39,61 @@
 	/// </summary>
 	private static int m_type = 99;
 
+	/// <summary>
+	/// Signature shared by the native functions that take and return nothing.
+	/// </summary>
+	private delegate void NativeCall();
+
+	/// <summary>
+	/// Runs a native function. Where it is not linked in, the call is logged and skipped.
+	/// </summary>
+	private static void CallNative(string name, NativeCall call)
+	{
+		try
+		{
+			call();
+		}
+		// Base class of both DllNotFoundException and EntryPointNotFoundException.
+		catch (TypeLoadException e)
+		{
+			LogMissing(name, e);
+		}
+	}
+
+	private static void LogMissing(string name, TypeLoadException e)
+	{
+		HLog.Log(name + " is not available: " + e.Message);
+	}
+
 
 	public static void SetDebugMode()
 	{
-		_WBSetDebugMode();
+		CallNative("_WBSetDebugMode", _WBSetDebugMode);
 	}
 
 	public static void Init()
 	{
-		_WBInit();		
+		CallNative("_WBInit", _WBInit);
 	}
 
 	public static void WBLogin()
 	{
-		_WBLogin();
+		CallNative("_WBLogin", _WBLogin);
 	}
 
 	public static void FBLogin()
 	{
-		_FBLogin();
+		CallNative("_FBLogin", _FBLogin);
 	}
 
 	public static void GoogleLogin()
 	{
-		_GoogleLogin();
+		CallNative("_GoogleLogin", _GoogleLogin);
 	}
 
 	public static void QQLogin()
 	{
-		_QQLogin();
+		CallNative("_QQLogin", _QQLogin);
 	}
 
 	public static void WBAuthorize()
@@ -118,7 +146,16 @@
 
     public static int GetIDType()
     {
-        // Queries the native side on every call instead of returning the stored m_type.
-        return WBWrapper._GetIDType();
+        // Queries the native side on every call; the stored m_type is only the answer
+        // where the native function is not linked in.
+        try
+        {
+            return WBWrapper._GetIDType();
+        }
+        catch (TypeLoadException e)
+        {
+            LogMissing("_GetIDType", e);
+            return m_type;
+        }
     }
 }
